The read check test only shows that the chain lock gets disposed at some point, though its comment says this happens once the child is done. A job that releases the lock while the child is still reading would pass. The tests should fail in that case, because the lock protects the chain during the read.

The read check test looks at two separate records: the child's calls, filtered to StartJob and Wait, and the lock's calls, which must contain Dispose. Each assertion holds on its own, but nothing relates one record to the other. The comment above the Dispose assertion claims an order that the assertion cannot see. That order matters, since a chain lock released before the child finishes no longer guards what the child is reading.

Take a job that calls StartJob, then Dispose, then Wait. Today the child's filtered calls are StartJob, Wait and the lock's calls contain Dispose, so both assertions pass. If I copy the child's calls at the moment of Dispose, that same job yields only StartJob and the comparison with StartJob, Wait fails. A job that calls StartJob, Wait, Dispose yields both names and passes, as it should.

I could merge all calls into one shared log, but that means touching how every fake is set up for the sake of a single relation. The On hook, already used for other fakes here, probably suits a disposal just as well, so a handler on the lock is enough. The copy has to be a real list made with ToList, because the child's own record keeps growing after the release. I keep only the first copy: if the lock is disposed twice, a later disposal must not hide an early one. If it is never disposed, the variable stays null, and a not-null assertion reports that plainly before the order is compared.

I want this as its own case, so that a failure names the broken guarantee directly. The existing Dispose assertion stays, but its comment has to stop promising an order and point to the case that checks it. One thing still to be checked is that the fake records a call before any later call on another fake can happen; with synchronous fakes that is probably so. The job itself needs no change for this.

@@ -78,7 +78,8 @@
             // Only StartJob and Wait are kept, and StartJob must come before Wait; the job waits
             // for the child it started.
             Assert.Equal(new[] { "StartJob", "Wait" }, _child.Calls.Where(x => x == "StartJob" || x == "Wait"));
-            // The chain lock is disposed once the child is done.
+            // Only the release itself is checked here; that it comes after the wait is pinned by
+            // TheChainLockIsHeldUntilTheReadCheckChildHasBeenWaitedFor.
             Assert.Contains("Dispose", _lock.Calls);
         }
 
@@ -93,5 +94,23 @@
             Assert.DoesNotContain("LockChain", _image.Calls);
             Assert.Empty(_childRequests);
         }
+
+        [Fact]
+        public void TheChainLockIsHeldUntilTheReadCheckChildHasBeenWaitedFor()
+        {
+            // The child's calls as they stand when the lock is released for the first time.
+            List<string> childCallsAtRelease = null;
+            _lock.On("Dispose", args =>
+            {
+                childCallsAtRelease = childCallsAtRelease ?? _child.Calls.ToList();
+                return null;
+            });
+            var job = CreateJob(new Fake<IImplementationDependentVolumeSnapshot>().Object);
+
+            Run(job);
+
+            Assert.NotNull(childCallsAtRelease);
+            Assert.Equal(new[] { "StartJob", "Wait" }, childCallsAtRelease.Where(x => x == "StartJob" || x == "Wait"));
+        }
     }
 }
